Restoring a loadout can quietly undo its own work. When the item a slot needs is already equipped in another supported equipment slot, it is taken from there. That other slot may already hold exactly what the loadout wants. A common case is a set that uses the same ring twice.

The restore then empties or breaks that slot and still reports both slots as restored. Any equipped item that already sits in its own saved slot should stay where it is. If no other copy is available, the entry should be skipped and counted as skipped.

Each saved entry is handled in list order. If the destination slot already shows the saved signature, the entry counts as restored and the restore moves on. Otherwise FindSource looks for a source. A unique match at index EquippedSlots or above is preferred. Failing that, it searches slots 0 to 19, leaving out the destination and slots 4 and 9, and accepts a unique match there as long as the slot-type check allows the swap. The move is then sent. On a later poll, the move counts as confirmed once the destination shows the wanted signature.

That equipment search never asks whether the candidate slot is already correct for this loadout. Take a loadout that saves the same ring, "id=5|rarity=2", at slots 10 and 11. Slot 10 already holds that ring, slot 11 is empty, and no copy exists outside equipment. Slot 10 matches, so restoredCount becomes 1. For slot 11, the outer search finds nothing. The equipment search then finds slot 10, and because the destination signature is empty the type check does not apply, so 10 is returned. The ring moves from 10 to 11, and slot 11 confirms with restoredCount at 2. The log reads "Loadout restored: 2 of 2", yet slot 10 is now empty and is never looked at again, because restoreIndex has moved past it.

The same thing happens in any swap whose source is a slot that was confirmed earlier. The confirmation step only watches the destination, so the damage to the source is invisible.

The fix belongs in FindSource's equipment loop. A slot whose current item matches what the loadout saves for that same slot is a kept item, not a candidate. I add a small static helper that takes the loadout, the inventory and a slot index. It returns true when the slot's current signature is non-empty and the loadout has an entry for that slot with that exact signature. FindSource gets the loadout as a new parameter and skips such slots.

I put the skip before the `result >= 0` ambiguity check. That way a kept slot does not make a real, free second copy look ambiguous. For example, if the loadout wants the ring at 10 and 11, slot 10 holds it, and slot 15 holds another copy that the loadout does not want at 15, slot 15 is now the unique source.

FindSource is private and has one caller, so changing its signature is safe. The call in ProcessRestore passes `restoring`, which is non-null at that point because ProcessRestore returns early when it is null. I pass the loadout explicitly instead of reading the field inside FindSource, so the search depends only on its arguments.

I considered a second approach: after each move, re-checking every earlier confirmed slot and correcting restoredCount. That only reports the damage after the item has already been moved. Skipping kept slots prevents the move in the first place, and it keeps the one-move-at-a-time flow and the MaxMoves budget as they are.

Edge cases. The outside-equipment search is unchanged, since inventory items beyond index 29 are never part of a loadout. An empty slot is never "kept", because the helper returns false for an empty signature. A slot whose item is wrong for the loadout can still be used as a source. The item swapped into it will be fixed if that slot's entry comes later in the list. If the entry came earlier, the slot was not correct anyway, so nothing already restored is lost. The ring example now gives "1 of 2, skipped 1", with slot 10 left intact. The FindSource summary and the skip comment in ProcessRestore both need rewording to describe the new rule.

A test should pin down three cases. First, the duplicate-ring set with no spare copy skips slot 11 and leaves slot 10 holding the ring. Second, a spare copy in an unrelated equipment slot is still chosen. Third, a source beyond index 29 is still preferred as before.

@@ -412,8 +412,9 @@
           continue;
         }
         // No unique, compatible source means the item is skipped; the restore then goes on with
-        // the next saved entry.
-        int source = FindSource(inventory, item.Signature, item.Slot);
+        // the next saved entry. An equipped item already in its own saved slot is never taken, so
+        // a restore cannot undo a slot it has already matched.
+        int source = FindSource(inventory, restoring, item.Signature, item.Slot);
         if (source < 0)
         {
           skippedCount++;
@@ -468,10 +469,11 @@
     /// <summary>
     /// A source outside equipment (index EquippedSlots and above) is preferred, and it must be
     /// unique: two identical matches return -1 so nothing ambiguous is moved. Otherwise a unique
-    /// match in another equipment slot is used; if the destination is occupied, both items must
+    /// match in another equipment slot is used; slots already holding what profile saves for them
+    /// are left alone and do not count as matches. If the destination is occupied, both items must
     /// report the same non-empty slot type for the swap. Indices 20 to 29 are never searched.
     /// </summary>
-    private int FindSource(IList inventory, string desired, int destination)
+    private int FindSource(IList inventory, Loadout profile, string desired, int destination)
     {
       int outsideEquipment = -1;
       for (int i = EquippedSlots; i < inventory.Count; i++)
@@ -486,6 +488,8 @@
       {
         if (i == destination || i == 4 || i == 9) continue;
         if (ItemSignature(inventory[i]) != desired) continue;
+        // Taking an item the loadout wants to keep in this slot would only move the gap elsewhere.
+        if (HeldInPlace(profile, inventory, i)) continue;
         if (result >= 0) return -1;
         string destinationType = ItemSlotType(inventory[destination]);
         string sourceType = ItemSlotType(inventory[i]);
@@ -507,6 +511,23 @@
       restoring = null;
       restoringWeaponKey = null;
       awaitingTarget = -1;
+    }
+
+    /// <summary>
+    /// True when the item now in slot is what profile saves for that same slot, so it must stay
+    /// where it is and cannot serve as a move source.
+    /// </summary>
+    private static bool HeldInPlace(Loadout profile, IList inventory, int slot)
+    {
+      if (profile == null || slot < 0 || slot >= inventory.Count) return false;
+      string current = ItemSignature(inventory[slot]);
+      if (current.Length == 0) return false;
+      for (int i = 0; i < profile.Items.Count; i++)
+      {
+        SavedItem item = profile.Items[i];
+        if (item.Slot == slot && item.Signature == current) return true;
+      }
+      return false;
     }
 
     /// <summary>
